Two pairs of chart enums describe related things, but nothing in code says how they match. The crosshair kinds and the panmian kinds share four names with different numbers, and a comment only warns against casting. Axis positions and grid line orientations sit side by side with no stated link at all. Callers need one agreed way to get from one panmian or crosshair kind to the other, in both directions, and from an axis position to its grid lines. A kind without a counterpart should give a harmless neutral answer. An undefined axis position should be rejected. Existing names and values stay.

The two mood-related enums overlap by name and disagree by number. In cross_line_type the values run from 0 to 5 and strength is 2. In panmian_type bad is explicitly -1, strength is 1 and the rest follow in order. The summary on cross_line_type admits this and says the enums do not convert by casting, but it stops there. It tells a caller what not to do and offers nothing to do instead.

The cause is simple: cross_line_type has two leading members that are not panmian kinds, while panmian_type has one and places it below zero. The shared four are therefore shifted by one. The compiler accepts an explicit cast between any two enums, so the mistake the comment warns about produces no error and no warning, only a neighbouring kind.

Some values make it concrete. Casting cross_line_type.strength to panmian_type carries the number 2 across, and 2 there is invest. Casting cross_line_type.offshore_funds carries 5, which panmian_type does not define, since its offshore_funds is 4. The other way, panmian_type.strength is 1, which lands on the crosshair member before strength, namely hide. A caller asking for the strength crosshair would get a hidden one.

With a named conversion, cross_line_type.strength gives panmian_type.strength and cross_line_type.offshore_funds gives panmian_type.offshore_funds, whatever the numbers are. The reverse conversion takes panmian_type.strength back to cross_line_type.strength. The four shared kinds survive the round trip in either direction, which is the property callers actually want.

The tempting alternative is to renumber one enum so that casts work. I reject it because enum numbers may already be saved in settings or passed around as integers, and changing them would alter what those mean. Adding or subtracting one in a helper is no better: it depends on the order of both lists, and a member inserted in the middle of either would break it silently. A switch on names costs a few more lines and does not depend on numbering.

The members without a counterpart need a decision. On the crosshair side, normal and hide stand for no panmian kind, and panmian_type already has bad for the state in which no real kind is set. Returning bad is therefore natural and keeps the result a plain enum, with no nullable to unwrap. Since bad then doubles as the "no match" answer, I also want a small yes-or-no question, has_panmian_type, so that callers do not have to spell out that comparison.

On the panmian side, bad becomes normal, the plain crosshair. I prefer that to hide, because an unset panmian kind is no reason to take the crosshair away from the user. It does mean the round trip is lossy for hide: it goes to bad and comes back as normal. That is unavoidable with a single neutral member on the panmian side, and the summaries say which answer the neutral cases give.

There is one quiet trap here. panmian_type has no member with the value 0, so an uninitialised field of that type holds an undefined value rather than bad. I let such a value follow the same path as bad and yield normal. Throwing would turn a forgotten initialiser into a crash over a cosmetic choice. The summary mentions 0 explicitly so nobody has to work this out again.

The axis pair has the same shape of problem with even less help. axis_position lists left, top, right and bottom; gridline_orientation lists vertical and horizontal; nothing connects them. The usual chart rule is that ticks on a left or right axis extend into horizontal lines, and ticks on a top or bottom axis into vertical ones. A cast is wrong here as well: left is 0, which reads as vertical, and top is 1, which reads as horizontal.

The rule depends on what vertical means: the direction of the line, or the direction of the scale it belongs to. I take it as the direction of the line itself and say so beside both members, because the conversion is meaningless without it. The drawing code probably reads it the same way, but that still has to be checked before any drawing code is switched over to the new conversion.

For an undefined axis position I choose differently from the panmian case and throw ArgumentOutOfRangeException. There is no neutral orientation to fall back on, and either answer would draw lines across the chart in a direction nobody asked for. The exception type is written with its System prefix, so no extra import is needed. All four defined positions are handled by name, so only a bad cast can reach the throw.

I make these extension methods in small static classes placed directly after the enums they start from. Enums cannot carry methods of their own, and one distant helper class would hide the rule from someone adding a member. The opening comment and the two summaries then point at the conversions. Existing callers are unaffected: no member is renamed, reordered or renumbered, and nothing starts using the conversions by itself.

Tests should pin each of the four shared kinds in both directions, by name rather than by number. They should also cover normal and hide giving bad with has_panmian_type false, bad and the raw value 0 giving normal, and hide coming back as normal after a round trip. For the axes, four assertions cover the defined positions and a fifth expects the exception for a value such as 7. Anyone who later adds a kind to both enums must extend both switches, and a test walking every panmian member except bad through the round trip would catch an omission there.

@@ -1,6 +1,7 @@
 /*
  * Collects small chart contracts and enums used across the widgets: series and axis interfaces,
- * button and display kinds, a Win32 point struct and drawing-line states.
+ * button and display kinds, a Win32 point struct and drawing-line states. Where the values of
+ * two enums correspond, an extension method beside the enum gives the match.
  */
 using Weldalio.UI;
 using System.Security.Cryptography;
@@ -10,7 +11,7 @@
 namespace Weldalio.Widgets {
 	/// <summary>
 	/// Values run from 0 to 5, so strength is 2 here but 1 in panmian_type; the two enums do not
-	/// convert into each other by casting the number.
+	/// convert into each other by casting the number. Use to_panmian_type instead.
 	/// </summary>
 	public enum cross_line_type {
 		normal,//普通十字线
@@ -19,6 +20,34 @@
 		invest,//投资
 		money_effect,//赚钱效应
 		offshore_funds //外盘流入
+	}
+
+	public static class cross_line_type_extension {
+		/// <summary>
+		/// The panmian_type of the same name. normal and hide have none and give bad, as does
+		/// any undefined value.
+		/// </summary>
+		public static panmian_type to_panmian_type(this cross_line_type type) {
+			switch (type) {
+				case cross_line_type.strength:
+					return panmian_type.strength;
+				case cross_line_type.invest:
+					return panmian_type.invest;
+				case cross_line_type.money_effect:
+					return panmian_type.money_effect;
+				case cross_line_type.offshore_funds:
+					return panmian_type.offshore_funds;
+				default:
+					return panmian_type.bad;
+			}
+		}
+
+		/// <summary>
+		/// True for the four kinds that have a counterpart in panmian_type.
+		/// </summary>
+		public static bool has_panmian_type(this cross_line_type type) {
+			return type.to_panmian_type() != panmian_type.bad;
+		}
 	}
 	
 	public interface i_series {
@@ -66,8 +95,8 @@
 		}
 	}
 	public enum gridline_orientation { 
-		vertical,
-		horizontal
+		vertical,//the line itself runs up and down
+		horizontal//the line itself runs left to right
 	}
 
 	public enum axis_position 
@@ -76,6 +105,25 @@
 		top,
 		right,
 		bottom
+	}
+
+	public static class axis_position_extension {
+		/// <summary>
+		/// Orientation of the grid lines that extend from the ticks of an axis at this position.
+		/// Throws for a value that axis_position does not define.
+		/// </summary>
+		public static gridline_orientation to_gridline_orientation(this axis_position position) {
+			switch (position) {
+				case axis_position.top:
+				case axis_position.bottom:
+					return gridline_orientation.vertical;
+				case axis_position.left:
+				case axis_position.right:
+					return gridline_orientation.horizontal;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(position));
+			}
+		}
 	}
 
 	public interface i_series_point {
@@ -88,7 +136,7 @@
 
 	/// <summary>
 	/// bad is explicitly -1, then strength starts at 1 and the rest follow in order, so
-	/// offshore_funds is 4.
+	/// offshore_funds is 4. Use to_cross_line_type to get the matching cross_line_type.
 	/// </summary>
 	public enum panmian_type
 	{
@@ -98,6 +146,27 @@
         money_effect,//赚钱效应
         offshore_funds//外盘流入
     }
+
+	public static class panmian_type_extension {
+		/// <summary>
+		/// The cross_line_type of the same name. bad, and any undefined value such as 0, gives
+		/// the plain cross line, normal.
+		/// </summary>
+		public static cross_line_type to_cross_line_type(this panmian_type type) {
+			switch (type) {
+				case panmian_type.strength:
+					return cross_line_type.strength;
+				case panmian_type.invest:
+					return cross_line_type.invest;
+				case panmian_type.money_effect:
+					return cross_line_type.money_effect;
+				case panmian_type.offshore_funds:
+					return cross_line_type.offshore_funds;
+				default:
+					return cross_line_type.normal;
+			}
+		}
+	}
 }
 namespace Weldalio.Widgets.Charting.IndexManager
 {
